The built-in double-tap zoom only ever enlarges. Every double tap doubles the scale again with no upper bound, so a user who taps a few times ends up far too close and cannot get back by the same gesture. The built-in zoom should stop at four times normal size by default, and a double tap at or beyond that limit should bring the content smoothly back to normal size and position. Code that owns the tool should be able to choose another limit above 1, including none; other values should be refused. A double tap during a running zoom should not disturb it.

The built-in zoom has exactly one direction. It takes a multiplier of 2 to the power 0.1, applies it to CurrentScale ten times and so doubles whatever scale is there. Nothing in that loop looks at how large the scale already is, so there is neither a ceiling nor a turning point. A user who double taps too often has to find another gesture to recover, if the screen offers one.

With a view and content both 400 wide, content at X 0, offset 0 and scale 1, today's first double tap ends at scale 2 with a horizontal translation of -200. The second ends at 4 and -600, the third at 8 and -1400, and so on without end. What I want is that the first two stay as they are and the third one lands on scale 1 with translation 0.

The decision belongs at the start of a run, where the content's scale is known and nothing has moved yet. Below the limit, the target is twice the scale, cut off at the limit; at or above it, the target is 1. So 1 goes to 2, 2 goes to 4 and 4 goes to 1. Content that has been brought to 3 some other way goes to 4 instead of today's 6, and content already at 5 goes straight back to 1.

I make the limit a property called MaxScale with a default of 4. Leaving the default unlimited would keep every screen as it is, but the problem would then persist until each owner opts in. EnviViewModel and ImageViewModel both build the tool from the shared settings alone, so they pick up the new behaviour without being touched. That is a visible difference for them, and it is the one being asked for.

The setter has to refuse limits that make no sense. At 1 or below, a tap on unzoomed content would already count as being at the limit, and the gesture would do nothing. I throw ArgumentOutOfRangeException for these, and I write the check as a negated greater-than so that NaN fails it too. Positive infinity passes, and it works without a special case: no finite scale reaches it and the minimum of twice the scale and infinity is twice the scale. That gives back the endless doubling to anyone who wants it.

The steps have to change as well, because a fixed multiplier of 2 to the 0.1 only fits a doubling. I derive each step from the starting scale and the ratio between target and start, raised to the step number over ten. For 1 to 2 this follows the same curve as now. From 4 to 1 the fifth step is 4 times the square root of 0.25, which is 2, so zooming out runs at an even pace in proportion, just as zooming in does.

The last step assigns the target itself rather than a computed power. Repeated multiplication in doubles can finish a hair under 4, and then the comparison with the limit would see content that is still below it. The next double tap would spend a whole run moving by an invisible amount, and only the one after that would go back. Landing exactly on the target makes the turning point dependable.

One consequence is that CurrentScale is now set from the content's own scale and no longer multiplied from whatever it held before. If the two agree, which is probably always so between gestures, the doubling ends where it does now, apart from rounding. If they ever drift apart, the content's scale wins. StartScale is taken from there already, and the translation uses the difference between the two, so this is the more consistent source.

The translation maths needs no separate branch for going back. It finds which fraction of the content sits at the centre of the view and shifts by that fraction times the change in scale, and a negative change works equally well. From scale 4 and offset -600 the fraction is 0.5, so at scale 2 the translation is -600 plus 400, or -200, and at scale 1 it is 0.

The awkward case is content panned to an edge. At scale 4 with offset -1200 the fraction is 0.875, and the raw target at scale 1 is -1200 plus 1050, which is -150. Uncorrected, that would leave the content shifted to the left. The existing clamp already handles it: its lower bound is the negative width times the scale minus 1, which shrinks to 0 as the scale reaches 1, so the result is forced to 0. I therefore keep the clamp exactly as it is.

The calculation is currently written out twice, once with X and width and once with Y and height, in lines that differ only in those names. Since both directions of the zoom now rest on it, I move it into one helper that takes position, offset, view length and content length. It is still evaluated on every step from the current sizes, so a layout change during a run is treated as it is today.

Overlapping runs are the other thing to settle. A run takes about 100 ms, and the method awaits between steps, so a second double tap can start another loop over the same settings. Suppose it arrives after five steps of a zoom from 1. The content is at about 1.414 with a translation near -83, but XOffset is still 0 because the translation is only committed at the end. The new run sets StartScale to 1.414, and its first step puts the translation at about -14, which is a visible jump.

With a way back, this gets worse, since two loops could pull towards different scales. I keep a flag that is set for the length of a run, and the built-in zoom returns at once while it is set. Resetting it in a finally block matters, because an exception in the middle would otherwise leave the zoom dead for good. Queuing the second tap instead would make the content continue after the fingers have left it, so dropping it seems kinder. The flag sits inside the built-in zoom, so a custom action assigned by an owner is not held back by it.

Tests should pin the sequence 1, 2, 4, 1 with translations -200, -600 and 0, and the return from an edge offset of -1200 ending at exactly 0. They should also cover a start at 3 ending at 4, an infinite limit going from 4 to 8, refusal of 1, 0 and NaN, and a second invocation during a run leaving the final scale at the first run's target. The scale comparisons can be exact, because the last step assigns the target. The class comment also has to mention the limit and the way back, since it speaks only of doubling and of CurrentScale growing.

@@ -1,8 +1,9 @@
 /*
  * Runs an async action on each double tap of the registered ContentView. By default it doubles the
- * content's CurrentScale in ten 10 ms steps and zooms around the view's centre. The default zoom
+ * content's CurrentScale in ten 10 ms steps and zooms around the view's centre, up to MaxScale. A
+ * double tap at or above that limit zooms back out to scale 1 instead. The default zoom
  * works through the settings shared with the other tools: it reads StartScale from the content,
- * grows CurrentScale step by step, and then commits the final translation to XOffset and YOffset,
+ * moves CurrentScale step by step, and then commits the final translation to XOffset and YOffset,
  * so later pans and pinches start from there.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         #region Private Members
 
+        private const int ZoomSteps = 10;
+
+        private double _MaxScale = 4;
+
+        // True while the built-in zoom is running.
+        private bool _IsZooming;
+
         private readonly TapGestureRecognizer _TapGesture;
 
         private Func<Task> _DoubleTapFunction;
@@ -43,6 +51,27 @@
             }
         }
 
+        // Largest scale the built-in zoom goes to; from there the next double tap returns to scale 1.
+        // double.PositiveInfinity removes the limit.
+        public double MaxScale
+        {
+            get
+            {
+                return _MaxScale;
+            }
+
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxScale must be greater than 1.");
+                }
+
+                _MaxScale = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -103,45 +132,50 @@
 
         private async Task ZoomOnDoubleTapAsync()
         {
-            if (View == null)
+            // A second run would start from a half-way scale and an uncommitted translation, so
+            // double taps that arrive during a run are ignored.
+            if (View == null || _IsZooming)
             {
                 return;
             }
 
-            // Ten steps of 2^0.1 (about 1.072 each) multiply the scale by exactly 2 overall, e.g.
-            // 1 to 2 or 2 to 4.
-            double multiplicator = Math.Pow(2, 0.1);
-
-            SharedSettings.StartScale = View.Content.Scale;
+            // With the default limit, 1 goes to 2, 2 goes to 4 and 4 goes back to 1.
+            double scale = View.Content.Scale;
+            double targetScale = scale < MaxScale ? Math.Min(scale * 2, MaxScale) : 1;
+
+            _IsZooming = true;
+
+            try
+            {
+                await ZoomToAsync(targetScale);
+            }
+            finally
+            {
+                _IsZooming = false;
+            }
+        }
+
+        private async Task ZoomToAsync(double targetScale)
+        {
+            double startScale = View.Content.Scale;
+
+            SharedSettings.StartScale = startScale;
 
             // Zero anchors make scaling grow from the content's top-left, so the translation below
             // alone decides which point stays put.
             View.Content.AnchorX = 0;
             View.Content.AnchorY = 0;
 
-            for (int i = 0; i < 10; i++)
-            {
-                SharedSettings.CurrentScale *= multiplicator;
-
-                double renderedX = View.Content.X + SharedSettings.XOffset;
-                double deltaX = renderedX / View.Width;
-                double deltaWidth = View.Width / (View.Content.Width * SharedSettings.StartScale);
-                // 0.5 is the centre of the view. With content filling the view at X 0, offset 0
-                // and StartScale 1, originX is 0.5.
-                double originX = (0.5 - deltaX) * deltaWidth;
-
-                double renderedY = View.Content.Y + SharedSettings.YOffset;
-                double deltaY = renderedY / View.Height;
-                double deltaHeight = View.Height / (View.Content.Height * SharedSettings.StartScale);
-                double originY = (0.5 - deltaY) * deltaHeight;
-
-                double targetX = SharedSettings.XOffset - (originX * View.Content.Width) * (SharedSettings.CurrentScale - SharedSettings.StartScale);
-                double targetY = SharedSettings.YOffset - (originY * View.Content.Height) * (SharedSettings.CurrentScale - SharedSettings.StartScale);
-
-                // At scale 2 on 400-wide content, the translation is clamped to -400..0, so no gap
-                // opens at either edge. The centred target at that scale is -0.5 × 400 × 1 = -200.
-                View.Content.TranslationX = Math.Min(0, Math.Max(targetX, -View.Content.Width * (SharedSettings.CurrentScale - 1)));
-                View.Content.TranslationY = Math.Min(0, Math.Max(targetY, -View.Content.Height * (SharedSettings.CurrentScale - 1)));
+            for (int i = 1; i <= ZoomSteps; i++)
+            {
+                // The last step takes the target itself, so that rounding cannot leave the scale
+                // just below MaxScale.
+                SharedSettings.CurrentScale = i == ZoomSteps
+                    ? targetScale
+                    : startScale * Math.Pow(targetScale / startScale, (double)i / ZoomSteps);
+
+                View.Content.TranslationX = GetTranslation(View.Content.X, SharedSettings.XOffset, View.Width, View.Content.Width);
+                View.Content.TranslationY = GetTranslation(View.Content.Y, SharedSettings.YOffset, View.Height, View.Content.Height);
 
                 View.Content.Scale = SharedSettings.CurrentScale;
 
@@ -154,6 +188,23 @@
             SharedSettings.YOffset = View.Content.TranslationY;
         }
 
+        // Translation along one axis that keeps the view's centre in place while the content goes from
+        // StartScale to CurrentScale, in either direction.
+        private double GetTranslation(double position, double offset, double viewLength, double contentLength)
+        {
+            double delta = (position + offset) / viewLength;
+            double deltaLength = viewLength / (contentLength * SharedSettings.StartScale);
+            // 0.5 is the centre of the view. With content filling the view at position 0, offset 0
+            // and StartScale 1, origin is 0.5.
+            double origin = (0.5 - delta) * deltaLength;
+
+            double target = offset - (origin * contentLength) * (SharedSettings.CurrentScale - SharedSettings.StartScale);
+
+            // At scale 2 on 400-wide content, the translation is clamped to -400..0, so no gap opens
+            // at either edge. At scale 1 only 0 is left, which puts the content back in its place.
+            return Math.Min(0, Math.Max(target, -contentLength * (SharedSettings.CurrentScale - 1)));
+        }
+
         #endregion Private Methods
     }
 }
